When an image placeholder appears more than once in a Word template, every occurrence currently gets the same picture size. Only the first occurrence is checked for an enclosing text box, and that one measurement is then applied everywhere. A logo placed in a small text box and again in a large one, or once inside a box and once in the body, comes out too big or too small in one of the two places. Each occurrence should be fitted to its own text box, or left unscaled when it is not in one. Text replacements made afterwards must still replace every occurrence.

Today `ReplaceTextWithImage` calls `doc.Find` once and takes the first match as a single range. It climbs that range's owners to look for a `WTextBox` and keeps its `TextBoxFormat` as `format`. It then builds one picture paragraph, scaled against that format, and hands it to `doc.Replace(selection.SelectedText, bodypart, true, true)`. That call replaces every occurrence of the placeholder. The comment above the call already admits the gap: every occurrence is replaced, "not only the one that was measured". The sizing logic is sound for one placeholder, but a template that repeats the placeholder gets one size decided by whichever occurrence happens to come first.

Here is an example. A 200x100 image has its placeholder first in a text box with a 100x100 interior and then in plain body text. Today `scaleRatio` is min(0.5, 1) = 0.5, so both pictures come out 100x50 and the body copy shrinks for no reason. Swap the two occurrences and `format` is null. No scaling happens at all, and the copy inside the text box is placed at 200x100 and overflows its box. Under the new code the same template gives 100x50 inside the box and 200x100 in the body, whichever comes first.

The natural fix inside this method is to handle occurrences one at a time. I find one, measure it, build a picture for it and replace just that one, then find the next. DocIO already offers `WordDocument.ReplaceFirst`, which makes `Replace` stop after the first match. Setting it for the duration of the loop lets me keep the existing `Replace(string, TextBodyPart, ...)` call. So the centered paragraph, the shape alignment and the whole-word, case-sensitive matching all behave as before. The other way would be to collect all matches up front and splice pictures into their owner paragraphs by hand. That means rebuilding what `Replace` with a `TextBodyPart` already does, and it would probably change the layout, because the picture would sit inline instead of in its own centered paragraph.

`ReplaceFirst` is document state, and `ReplaceText` goes through `doc.Replace` too. If I left the flag on, later 'T' entries handled by `FindAndReplace` would quietly replace only their first occurrence. So I read the caller's value before the `try` and restore it in the `finally`, next to the existing `stream?.Dispose()`. That covers the early exit and any exception thrown mid-loop.

The image source is the second issue. `AppendPicture(stream)` reads the stream once, and a caller-supplied stream may not be seekable. So I copy the resource or caller stream into a byte array a single time, and each iteration appends a picture from a fresh `MemoryStream` over those bytes. The original stream is still disposed in the `finally`, so the ownership rule in the comment above the `switch` stays true. The null check on the stream moves to the top of the `try` as an early return, so the loop body keeps its current indentation. The old `selection != null` test becomes the loop condition.

On termination, `Find` and `Replace` both probably search from the start of the document. So the first remaining match that `Find` returns is the one `Replace` removes next, and the loop ends when `Find` returns null. As a guard against a match that `Replace` somehow cannot consume, a return value of 0 from `Replace` breaks the loop instead of letting it spin on the same selection. The replacement paragraph holds only a picture, so it cannot reintroduce the placeholder text.

The edge cases stay as they are. A missing placeholder still returns before anything is opened. A value that is neither a string nor a `Stream` still returns without touching the document. An unknown resource name gives a null stream, which leaves the placeholder in place and still restores the flag. A single occurrence behaves exactly as today. The text box search keeps its existing limit of 5 through `FindTextBoxOwner`, only now it runs per occurrence. The comments about climbing owners and about replacing every occurrence move with the code and now describe the per-occurrence behaviour.

A test should use a template with the same image placeholder in two text boxes of different interior sizes and assert that each picture's width and height scale matches its own box. A second case should put one occurrence inside a box and one in the body, in both orders. A final check should run `FindAndReplace` with an 'I' key before a 'T' key that occurs twice. It should confirm that both text occurrences are still replaced, which proves `ReplaceFirst` was restored.

@@ -56,16 +56,6 @@
 
             if (selection == null) return;
 
-            WTextRange txtrange = selection.GetAsOneRange();
-
-            // Climbs a few owners to see whether the placeholder sits inside a text box. If it
-            // does, the box size bounds the picture.
-            var textBoxOwner = txtrange.FindTextBoxOwner(5);
-
-            var format = textBoxOwner?.TextBoxFormat;
-
-            WParagraph paragraph = new WParagraph(doc);
-
             // Only a resource name or a stream is accepted; anything else leaves the placeholder
             // in place.
             if (!(replaceImage is string) && !(replaceImage is Stream)) return;
@@ -79,11 +69,31 @@
                 _ => null
             };
 
+            // ReplaceFirst is switched on below so that each occurrence is replaced on its own;
+            // the caller's setting is restored in the finally block.
+            bool replaceFirst = doc.ReplaceFirst;
+
             try
             {
-                if (selection != null && stream != null)
-                {
-                    WPicture picture = paragraph.AppendPicture(stream) as WPicture;
+                if (stream == null) return;
+
+                // The image is read once, so that every occurrence gets its own picture from it.
+                byte[] imageBytes;
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    imageBytes = buffer.ToArray();
+                }
+
+                doc.ReplaceFirst = true;
+                while (selection != null)
+                {
+                    // Climbs a few owners to see whether this occurrence sits inside a text box. If
+                    // it does, that box's size bounds this occurrence's picture.
+                    var format = selection.GetAsOneRange().FindTextBoxOwner(5)?.TextBoxFormat;
+
+                    WParagraph paragraph = new WParagraph(doc);
+                    WPicture picture = paragraph.AppendPicture(new MemoryStream(imageBytes)) as WPicture;
 
                     if (format != null)
                     {
@@ -101,13 +111,16 @@
                     TextBodyPart bodypart = new TextBodyPart(doc);
                     paragraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Center;
                     bodypart.BodyItems.Add(paragraph);
-                    // Replaces every occurrence of the placeholder text with the centered picture
-                    // paragraph, not only the one that was measured.
-                    doc.Replace(selection.SelectedText, bodypart, true, true);
+                    // Replaces only the first remaining occurrence, the one just measured, with the
+                    // centered picture paragraph, then looks for the next. A replacement that
+                    // finds nothing ends the loop so it cannot spin.
+                    if (doc.Replace(selection.SelectedText, bodypart, true, true) == 0) break;
+                    selection = doc.Find(find, true, true);
                 }
             }
             finally
             {
+                doc.ReplaceFirst = replaceFirst;
                 stream?.Dispose();
             }
         }
